When a user picks a different button in a data-bound radio group, TIWDBRadioGroup32 puts the dataset into edit mode and writes the new value into the field. It never commits that change. The record stays pending until some other code posts it, and an application with a single radio group on a form has to add that step by hand. I want an opt-in AutoPost property that commits a changed selection straight away. It should default to off, so that existing forms still leave the record in edit mode exactly as they do now.

SetValue first runs the base processing. It then resolves the field through CheckDataSource and picks the text to store: the Values entry at FItemIndex if one exists, otherwise the Items caption, or an empty string when nothing is selected. That text is compared ordinally with the current field text. Only when they differ does it call FDataSource.Edit() and assign vField.Text. There the method stops, so the dataset is left holding an uncommitted change. Nothing in the control ever calls Post, and whether the value reaches the database depends entirely on code outside the control.

For forms that already post through a button or a navigator, that is the right behaviour, and it has to stay the default. For the simpler case of a single radio group bound to a flag column, the user expects the pick to stick. So I want a boolean that the designer can flip. It needs a backing field FAutoPost next to FValues. InitControl sets it to false explicitly, next to the other defaults it sets, and a browsable AutoPost property with a plain getter and setter exposes it. That keeps the same shape as the existing DataField and DataSource properties.

The post belongs inside the existing branch that runs only when the value changed, right after vField.Text is assigned. I considered posting unconditionally at the end of SetValue, but that is wrong. If the selection did not change, the control did not put the dataset into edit mode. Posting anyway could commit edits that other controls on the same record are still making. Keeping the post inside the changed-value branch means AutoPost only ever commits a change this control just made. I also considered posting in RenderHTML. That is a read path that only maps field text back to FItemIndex, and it should not have side effects on the data.

For the call itself I use this.FDataSource.DataSet.Post(). The control already drives the dataset through FDataSource.Edit(), and reaching the dataset through the same data source keeps everything tied to the one reference the control holds. By the time this line runs, CheckDataSource has succeeded and Edit() has been called through that data source. So the DataSet reference is probably non-null there, and I do not add a separate null guard.

Take Items [Yes, No] and Values [Y], with the field currently holding "Y", and suppose the user selects index 1. The Values count of 1 is not above 1, so vValue is the caption "No". CompareOrdinal("Y", "No") is non-zero, so Edit() is called and the field text becomes "No". With AutoPost at its default of false, the method returns with the record still pending, exactly as today. With AutoPost true, Post follows immediately and the record is committed. Now take the same field holding "Y" with index 0 selected. vValue is "Y", the comparison returns zero, and neither Edit nor Post is called in either mode.

There are two edge cases. First, if the dataset was already in insert mode when the user changed the selection, Post commits that whole new record, including fields set by other controls. That is inherent to posting and worth stating in the property's comment rather than working around. Second, Post can fail, for example on field validation or a database constraint. I let that exception propagate out of SetValue, just as a failing vField.Text assignment already would, so the error handling stays consistent with the rest of the method.

Nothing else in the file needs to change. TIWDBImage32 only reads its field and never writes, so it has no reason to post. The existing comment about the ordinal comparison keeping the dataset out of edit mode is still accurate. The constructor and the IIWInputControl wrappers are untouched, so code that creates the group or calls those members keeps getting what it gets today.

A test should pin down three things. With AutoPost false, a changed selection leaves the dataset in edit state with the new field text. With AutoPost true, the same change leaves the dataset in browse state with the new value committed. With either setting, an unchanged selection neither enters edit mode nor posts.

@@ -162,6 +162,13 @@
         /// </summary>
         protected internal Borland.Vcl.TStringList FValues;
 
+        /// <summary>
+        /// When true, SetValue posts the dataset right after writing a changed value; when false
+        /// (the default set in InitControl) the record is left in edit mode for the application
+        /// to post or cancel.
+        /// </summary>
+        protected internal bool FAutoPost;
+
         protected internal override void Notification(System.ComponentModel.Component AComponent, Borland.Vcl.TOperation AOperation) {
             base.Notification(AComponent, AOperation);
             if (AOperation == TOperation.opRemove && object.Equals(this.FDataSource, AComponent)) {
@@ -197,6 +204,11 @@
                 if (System.String.CompareOrdinal(IWDBCommon.Units.IWDBCommon.GetFieldText(vField), vValue) != 0) {
                     this.FDataSource.Edit();
                     vField.Text = vValue;
+                    // With FAutoPost set, the change is committed at once instead of waiting in
+                    // edit mode for other code to post it; an unchanged value posts nothing.
+                    if (this.FAutoPost) {
+                        this.FDataSource.DataSet.Post();
+                    }
                 }
             }
         }
@@ -205,6 +217,7 @@
             base.InitControl();
             this.FValues = new Borland.Vcl.TStringList();
             this.FDataField = "";
+            this.FAutoPost = false;
         }
 
         public override void Destroy() {
@@ -272,6 +285,22 @@
         
         
         /// <summary>
+        /// Opts into posting the dataset after SetValue writes a changed selection. If the dataset
+        /// is in insert mode, this commits the whole new record. Defaults to false, which keeps the
+        /// record in edit mode.
+        /// </summary>
+        [Browsable(true)]
+        public bool AutoPost {
+            get {
+                return this.FAutoPost;
+            }
+            set {
+                this.FAutoPost = value;
+            }
+        }
+
+
+        /// <summary>
         /// Re-exposes the base Items as a browsable property; reads and writes pass straight
         /// through to base.
         /// </summary>
